The start tests repeat the same few steps by hand. A single command is followed by its own short run, the check that exactly one menu is on screen is written out as a fresh list each time, and the way from the kind selection to the main menu is spelled out twice. The menu flow each test describes gets lost in this. Please state each of these steps once and let the tests read as a sequence of actions and expected menus. Every command, run time, check and their order must stay as they are today.

The tests here are scripts: press or click something, let the game run a moment, look at which menus are up. That rhythm is good, but each beat costs three lines. A click on MainMenu/Buy is one call to Game.Do, then Game.Run(0.1f), then an Assert.Equal that builds a new List<string> holding one name and compares it with Game.ShownMenus(). In the menu navigation test this comes again and again, and the interesting words, the button and the menu expected after it, are a small part of what one has to read.

Counting the places I mean to touch, there are eleven spots where one command is directly followed by a run, and nine where the shown menus are compared with a list of exactly one name. On top of that, the click on GameKindSelect/Next followed by waiting for MainMenu stands both in ToStartMenu and near the end of the bootcamp test. None of this is wrong today. The weakness is that a reader has to compare near-identical lines to be sure they are identical, and a change to how a step is driven would have to be repeated everywhere.

The last test cannot simply call ToStartMenu, and that explains the second copy. ToStartMenu begins with a plain Game.Boot(), while the last test has just booted with keepPrefs: true and wants to see what that storage gives back. A second, plain boot in between would defeat the purpose. So the part worth sharing is only the middle: the click and the wait. I take it out as PassKindSelect, and ToStartMenu becomes boot, PassKindSelect, and the half second run it already has.

I considered giving ToStartMenu a keepPrefs parameter instead. It fits poorly: the last test checks the temporary id, the bootcamp flag and the mass between the boot and the click, so boot and click must remain separate there. ToStartMenu also ends with Game.Run(0.5f), which the last test does not do before it reads the alias field. Sharing just the two common lines keeps both paths exactly as long as they are now.

For the command and run pair I add DoAndRun, which takes one command and a time in seconds, defaulting to 0.1f. That default is the value used by the admin key and menu navigation steps. The bootcamp steps use 0.2f, and they pass it explicitly. I do not want to level the two times: whether 0.1f would be enough after MissionCompleted/Continue is something only running it could tell, and a tidy-up is no occasion to try.

Two steps hand Game.Do two commands at once: typing the alias together with MainMenu/Start, and the double click through HelpDialog/Next. Splitting them into two DoAndRun calls would put a run between the commands, which is a different script. Accepting several commands in the helper would mean putting the time first or relying on how Game.Do takes an array, and that declaration still has to be checked. For two uses it is not worth it, so those lines stay written out.

The third helper is AssertOnlyMenu, which compares a list of one name with Game.ShownMenus() just as the tests do now. The name matters, because the check is strict: it fails if a second menu is up beside the expected one. A looser Contains would read almost the same and let a leftover menu slip through, so the helper keeps Assert.Equal on the whole list. The Assert.DoesNotContain for HelpDialog before the admin chord says something else and stays as it is.

Take the step after the message box as an example. At present the test clicks messageBoxMenu/OK, runs 0.1f and compares the list { "OptionMenu" } with what is shown. With the helpers it is DoAndRun("click messageBoxMenu/OK") and AssertOnlyMenu("OptionMenu"). If the game shows OptionMenu alone, both forms pass. If it showed OptionMenu and messageBoxMenu together, the comparison would be one name against two, and both forms fail. The game receives the same command and the same run time either way.

The bootcamp loop is the second example. In the round where i is 0, the present lines click MissionCompleted/Continue, run 0.2f, click MissionDialog/Next, run 0.2f, then send both HelpDialog clicks and run 0.2f. That is 0.6f in all after the Continue click. Under the new lines the first two steps become DoAndRun calls with 0.2f each and the third is untouched, so the total is again 0.6f, with the runs at the same points between the commands. In the other round only the Continue step happens, with its single 0.2f.

Some runs follow a direct call on the menu manager, such as mm.GoToMenuByName("NoSuchMenu") or mm.GoToMenuByName("OptionMenu"). These are not commands to Game, so DoAndRun does not apply; the call and its Game.Run(0.1f) remain and only the check after them gets shorter. Wrapping such calls in a delegate would hide a plain method call behind more syntax than it saves.

One cost is that a failing menu check is now raised inside AssertOnlyMenu instead of on the line of the test. The stack trace still contains the calling test line, and the message still shows the expected and the actual list, so finding the step remains easy. The same holds for the wait in PassKindSelect, which ToStartMenu already wraps in this way today. All three helpers are private statics without a Fact attribute, so the runner does not take them for tests.

Since this alters only how the tests are written, no new case is needed; the existing assertions are what pins the behaviour. What I have to check is that each expected name moves over unchanged, above all in the stretch where OptionMenu, BuyMenu and MainMenu follow one another through the Back clicks, because a swapped name there would claim a different history. The comments about the waiting menu and the walk back stay beside the steps they explain.

@@ -14,9 +14,25 @@
 public class StartTests {
 	static void ToStartMenu() {
 		Game.Boot();
+		PassKindSelect();
+		Game.Run(0.5f);
+	}
+
+	// Leaves the kind selection of a booted game and waits for the main menu.
+	static void PassKindSelect() {
 		Game.Do("click GameKindSelect/Next");
 		Assert.True(Game.RunUntil(() => Game.ShownMenus().Contains("MainMenu")));
-		Game.Run(0.5f);
+	}
+
+	// Gives one command and lets the game run on for a moment, so that the menus can follow.
+	static void DoAndRun(string command, float seconds = 0.1f) {
+		Game.Do(command);
+		Game.Run(seconds);
+	}
+
+	// The named menu is shown and no other beside it.
+	static void AssertOnlyMenu(string menu) {
+		Assert.Equal(new List<string> { menu }, Game.ShownMenus());
 	}
 
 	[Fact]
@@ -37,17 +53,13 @@
 		Application.RegisterLogCallback((m, s, t) => log.Add(m));
 		// Before the admin chord H opens nothing; after Shift+A+P it opens the help dialog alone,
 		// and Shift+A+O turns admin off again.
-		Game.Do("key H");
-		Game.Run(0.1f);
+		DoAndRun("key H");
 		Assert.DoesNotContain("HelpDialog", Game.ShownMenus());
-		Game.Do("key LeftShift+A+P");
-		Game.Run(0.1f);
+		DoAndRun("key LeftShift+A+P");
 		Assert.Contains("Admin status: True", log);
-		Game.Do("key H");
-		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "HelpDialog" }, Game.ShownMenus());
-		Game.Do("key LeftShift+A+O");
-		Game.Run(0.1f);
+		DoAndRun("key H");
+		AssertOnlyMenu("HelpDialog");
+		DoAndRun("key LeftShift+A+O");
 		Assert.Contains("Admin status: False", log);
 		Assert.False(SESSION.isAdmin);
 	}
@@ -56,13 +68,12 @@
 	public void MenusGoForwardBackOverBlockedAndHide() {
 		ToStartMenu();
 		MenuManager mm = SESSION.menuManager;
-		Game.Do("click MainMenu/Buy");
-		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "BuyMenu" }, Game.ShownMenus());
+		DoAndRun("click MainMenu/Buy");
+		AssertOnlyMenu("BuyMenu");
 		// An unknown menu name changes nothing on screen.
 		mm.GoToMenuByName("NoSuchMenu");
 		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "BuyMenu" }, Game.ShownMenus());
+		AssertOnlyMenu("BuyMenu");
 		// a message while a plain menu is open comes as the blocking message box
 		mm.showMessage(new MessageData { id = "gatesReleased", text = "Gates are free", secToWait = 1 });
 		Assert.True(Game.RunUntil(() => Game.ShownMenus().Contains("messageBoxMenu"), 4));
@@ -70,18 +81,15 @@
 		// a menu asked for meanwhile waits under the blocking one
 		mm.GoToMenuByName("OptionMenu");
 		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "messageBoxMenu" }, Game.ShownMenus());
-		Game.Do("click messageBoxMenu/OK");
-		Game.Run(0.1f);
+		AssertOnlyMenu("messageBoxMenu");
+		DoAndRun("click messageBoxMenu/OK");
 		// After OK the waiting menu shows, and Back then walks the history: from options to the
 		// shop, then to the main menu.
-		Assert.Equal(new List<string> { "OptionMenu" }, Game.ShownMenus());
-		Game.Do("click OptionMenu/Back");
-		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "BuyMenu" }, Game.ShownMenus());
-		Game.Do("click BuyMenu/Back");
-		Game.Run(0.1f);
-		Assert.Equal(new List<string> { "MainMenu" }, Game.ShownMenus());
+		AssertOnlyMenu("OptionMenu");
+		DoAndRun("click OptionMenu/Back");
+		AssertOnlyMenu("BuyMenu");
+		DoAndRun("click BuyMenu/Back");
+		AssertOnlyMenu("MainMenu");
 		Game.Do("click MainMenu/Help");
 		// HideMenu also hides the help dialog that was just asked for.
 		mm.HideMenu();
@@ -133,8 +141,7 @@
 		string id = SESSION.sm.GetTempId();
 		Game.Do("type MainMenu/Alias Weaver", "click MainMenu/Start");
 		Game.Run(0.2f);
-		Game.Do("click MissionDialog/Next");
-		Game.Run(0.2f);
+		DoAndRun("click MissionDialog/Next", 0.2f);
 		Game.Do("click HelpDialog/Next");
 		Assert.True(Game.RunUntil(() => SESSION.gameManager.player != null, 3));
 		for (int i = 0; i < 2; i++) { // gates7 then food10: their targets reached
@@ -143,12 +150,10 @@
 			// round the game leaves bootcamp.
 			SESSION.gameManager.MissionCompleted();
 			Game.Run(0.2f);
-			Assert.Equal(new List<string> { "MissionCompleted" }, Game.ShownMenus());
-			Game.Do("click MissionCompleted/Continue");
-			Game.Run(0.2f);
+			AssertOnlyMenu("MissionCompleted");
+			DoAndRun("click MissionCompleted/Continue", 0.2f);
 			if (i == 0) {
-				Game.Do("click MissionDialog/Next");
-				Game.Run(0.2f);
+				DoAndRun("click MissionDialog/Next", 0.2f);
 				Game.Do("click HelpDialog/Next", "click HelpDialog/Next");
 				Game.Run(0.2f);
 			}
@@ -156,7 +161,7 @@
 		float mass = SESSION.sm.GetExtraMass();
 		Assert.True(mass > 0);
 		Game.Run(0.5f); // Application.LoadLevel("main") built the scene again
-		Assert.Equal(new List<string> { "GameKindSelect" }, Game.ShownMenus());
+		AssertOnlyMenu("GameKindSelect");
 		Assert.False(SESSION.isBootcamp || SESSION.offlineMode);
 		Assert.Equal(MissionType.amebas1, SESSION.sm.GetCurrentMission());
 		Game.Boot(keepPrefs: true); // the next start of the game
@@ -164,8 +169,7 @@
 		Assert.False(SESSION.isBootcamp);
 		// The reloaded storage gives back the same id and mass, and the alias typed before.
 		Assert.Equal(mass, SESSION.sm.GetExtraMass());
-		Game.Do("click GameKindSelect/Next");
-		Assert.True(Game.RunUntil(() => Game.ShownMenus().Contains("MainMenu")));
+		PassKindSelect();
 		Assert.Equal("Weaver", GameObject.Find("MainMenu/Alias").GetComponent<InputField>().text);
 	}
 }
